The contract search makes the server do more work than the request needs. It condenses every amendment on record just to mark which contracts have any, and it carries the type and supplier conditions even when the caller leaves them at zero. Listing the contract years also goes to the server twice for two small numbers. This is the main read path of the contracts pages, so its cost should follow what was asked for. Results must stay the same: same contracts, same amendment value, same years. The search promises no row order today and need not promise one afterwards.

The search statement gets its amendment marker from a derived table that groups all of COMPCONTRATOSADITAMENTO by NR_CONTRATO and AA_CONTRATO, and then left joins the result to the contracts. Nothing inside that derived table mentions the date range, the type or the supplier. As written, it asks for a summary of every amendment ever recorded, even when the range covers a single week. The optimizer may sometimes push the join keys down into the grouping, but the text does not make that the natural plan, and the cost can grow with the age of the amendment table.

The only thing taken from that join is COALESCE(CA.NR_CONTRATO,0). Since the join requires CA.NR_CONTRATO to equal C.NR_CONTRATO, the value is either the contract's own number or zero. That is really a yes or no question, so I ask it with EXISTS in the select list, returning C.nr_contrato when a matching amendment is found and 0 otherwise. The server can stop at the first match for each contract, and it only has to ask about contracts that survive the filters.

Take contract 12/2020 with three amendments. Today the grouping folds the three rows into one, the join matches it, and aditamento is 12. With EXISTS the three rows satisfy the test once, the contract still appears once, and aditamento is C.nr_contrato, again 12. A contract without amendments gets 0 from COALESCE now and 0 from the ELSE branch afterwards. A plain left join without the grouping would be shorter, but it would return 12/2020 three times, so I rule it out.

The second cost is in the WHERE clause. Each optional filter is written as a parameter compared with zero, OR the column compared with the parameter. One cached plan has to be correct for both the zero and the nonzero case, so the server generally cannot commit to seeking on cd_tipocontrato or cd_fornecedor, even when a supplier is given. I append each condition to cmmdText only when its argument is not zero, which leaves a plain equality the optimizer can use with an index if there is one.

With tipoContrato 0 and codigoFornecedor 350, the present statement evaluates both OR groups: the first is true for every row and the second keeps supplier 350. The new statement has no type condition at all and ends with C.cd_fornecedor = @codigoFornecedor, so the same rows survive. With both arguments zero, only the date conditions remain. A negative code is not zero, so it is still applied as a filter, just as the OR form applies it today.

I consider OPTION (RECOMPILE) as the alternative, because it would leave the OR conditions in place and let the server simplify them on each call. It pays for a compilation on every search, though, which is a poor trade on a path that is called often. Conditional text yields at most four distinct statements, each with its own reusable plan. The appended pieces are fixed strings and the values still travel as parameters. I keep the parameter object as it is: a statement that does not mention one of its members is fine for both Dapper and SQL Server.

ListarExercicios has a smaller version of the same waste. It sends one query for MIN(aa_Contrato), waits for it, and then sends another for MAX(aa_Contrato). I put the two selects in one statement joined by UNION ALL, so a single round trip brings both limits. I do not fold them into one select with two aggregates, because SQL Server tends to answer a lone MIN or MAX from one end of an index, while the combined form can end up scanning it.

UNION ALL gives no guarantee about which row comes first, so reading the limits by position would be fragile. Taking Min and Max over the returned values avoids the question. If the years run from 2018 to 2021, the rows are 2018 and 2021 in either order, and menor is 2018 and maior is 2021, exactly as now. Over an empty table both rows are NULL, and the nullable forms of Min and Max return null, so the two variables carry the same missing values as today.

Two things deserve care. The search has no ORDER BY, as the comment beneath it says, so a different plan may deliver the same contracts in another order; that is already outside what it promises, and I do not add a sort. Also, aditamento now takes its column type from COMPContratos rather than from the amendment table. The two are probably the same type, but that should be checked against the schema.

A test against a small database should pin the results rather than the speed. It needs a contract with several amendments, one with none, and one sharing its number with an amended contract of another year, so that both key columns are proven to matter. Each should appear once with the right aditamento. The four combinations of zero and nonzero filters should return the expected sets, and the year listing should be run against several years, a single year and an empty table.

@@ -34,9 +34,9 @@
             public IList<Contrato> Pesquisar(DateTime inicial, DateTime final, int tipoContrato, int codigoFornecedor)
         {
 
-            // The grouped subquery returns one row per contract number and year. A contract
-            // 12/2020 with three amendments therefore still appears once, with aditamento = 12,
-            // while one without amendments gets 0 through COALESCE.
+            // The EXISTS test only looks for amendments of the contracts being returned and never
+            // multiplies rows. A contract 12/2020 with three amendments therefore still appears
+            // once, with aditamento = 12, while one without amendments gets 0 through the ELSE.
             this._conn = ServidorHelper.ObterConexao(EnumTipoServidor.Compras);
 
             // The inner joins drop any contract that has no matching supplier, status or contract
@@ -44,7 +44,12 @@
             string cmmdText =
                         @"
                         SELECT
-	                          COALESCE(CA.NR_CONTRATO,0) as aditamento
+	                          CASE WHEN EXISTS (
+	                              SELECT 1
+	                              FROM COMPCONTRATOSADITAMENTO CA
+	                              WHERE CA.NR_CONTRATO = C.NR_CONTRATO
+	                                AND CA.AA_CONTRATO = C.AA_CONTRATO
+	                          ) THEN C.nr_contrato ELSE 0 END AS aditamento
 	                        , C.aa_contrato         AS Ano
 	                        , C.nr_contrato         AS Numero
 	                        , C.dt_inicio           AS DataAssinatura
@@ -64,23 +69,20 @@
 	                        INNER JOIN COMPContratosSituacao CS On CS.cd_situacao = C.cd_situacao
 	                        INNER JOIN COMPTiposContrato TC On TC.cd_tipocontrato = C.cd_tipocontrato
                             INNER JOIN PRIDEMEXControlaData CD ON CD.sg_Sistema = 'COMP'
-	                        LEFT JOIN (
-				                        SELECT
-				                         NR_CONTRATO
-				                        ,AA_CONTRATO
-				                        FROM COMPCONTRATOSADITAMENTO 
-				                        GROUP BY
-				                         NR_CONTRATO
-				                        ,AA_CONTRATO
-				                        ) AS CA ON 
-					                        CA.NR_CONTRATO = C.NR_CONTRATO
-				                        AND CA.AA_CONTRATO = C.AA_CONTRATO
                         WHERE
                             dt_inicio < CD.dt_Atual
 	                    AND dt_inicio >= @inicial
-                        AND dt_inicio <= @final
-                        AND (@tipoContrato = 0 OR C.cd_tipocontrato = @tipoContrato)
-                        AND (@codigoFornecedor = 0 OR C.cd_fornecedor = @codigoFornecedor)";
+                        AND dt_inicio <= @final";
+
+            // Each optional filter enters the SQL only when it is in use, so every combination
+            // gets its own plan and a given type or supplier is a plain equality.
+            if (tipoContrato != 0)
+                cmmdText += @"
+                        AND C.cd_tipocontrato = @tipoContrato";
+
+            if (codigoFornecedor != 0)
+                cmmdText += @"
+                        AND C.cd_fornecedor = @codigoFornecedor";
 
             // The SQL has no ORDER BY, so callers receive the contracts in whatever order the
             // server produces.
@@ -151,20 +153,20 @@
         public IList<int> ListarExercicios()
         {
             this._conn = ServidorHelper.ObterConexao(EnumTipoServidor.Compras);
-            int? menor = 0;
-            int? maior = 0;
 
-            // MIN and MAX over an empty table return NULL, which is why the results are read as
-            // int? rather than int.
-            var t1 = this._conn.Query<int?>(@"
+            // One round trip brings both limits. MIN and MAX stay in separate selects so that each
+            // can be answered from one end of an index. Over an empty table they return NULL, which
+            // is why the results are read as int? rather than int.
+            var limites = this._conn.Query<int?>(@"
                 SELECT	MIN(aa_Contrato)
-                FROM	COMPContratos").FirstOrDefault();
-            menor = t1;
+                FROM	COMPContratos
+                UNION ALL
+                SELECT	MAX(aa_Contrato)
+                FROM	COMPContratos").ToList();
 
-            var t2 = this._conn.Query<int?>(@"
-                SELECT	MAX(aa_Contrato)
-                FROM	COMPContratos").FirstOrDefault();
-            maior = t2;
+            // UNION ALL promises no row order, so the limits are told apart by value.
+            int? menor = limites.Min();
+            int? maior = limites.Max();
 
             List<int> lista = new List<int>();
 
